The Change Team menu shows how many players each team has, but someone who just wants a fair match has to compare the numbers, allow for their own place in them, and pick a team by hand. In Squad Deathmatch that means weighing four squads. Please let the menu do this: one extra choice below the teams that puts the player where they are needed most and says beforehand which team that is. It should be unavailable, with a reason, when moving would not help, and absent from single-team modes and Predator. Existing choices keep their order and behaviour.

The header comment sums up what this screen does with numbers today: Update counts players per team from network.players plus the local player, then sets each entry's enabled state and info text from those counts. The counts sit in the local array teamCount, and nothing turns them into a recommendation. The information needed for a balanced choice is already gathered on every Update, yet the comparison is left to the person reading the menu.

That comparison is less obvious than it looks, because the array includes the local player. Take a two-team mode where the player is on Team A, with three members on A counting the player and two on B. B looks smaller, so moving seems helpful, but it would only turn three against two into two against three. A fair recommendation has to leave the player out of their own team before comparing, and a menu that shows plain totals doesn't tell anyone to do that.

So I want an entry, Auto Assign, whose target is the team with the fewest players other than the local one. For each candidate I take teamCount for that team and subtract one if it is the player's own. The lowest result wins. If the player's own team is among the lowest, there is nothing to gain, and FindSuggestedTeam returns null.

With the numbers above, the present lines just leave teamCount at 3 for Team A and 2 for Team B. Under the new lines the comparison values are 2 and 2, the tie goes to the player's own team, teamSuggested is null, and the entry is disabled with the text "Moving you would not even out the teams." If B has one player instead of two, the values are 2 and 1, so the suggestion is Team B, and accepting it leaves two on each side.

A second example is a spectator in Squad Deathmatch with 3, 2, 1 and 2 players in teams A to D. Nothing is subtracted, because the player is on none of those teams, and the lowest value is 1, so Team C is suggested. The entry reads "Joins " followed by whatever terminologyC holds, which is the same name the C entry itself carries. Today the same spectator gets four separate counts and no recommendation.

For someone outside the teams, ties need a rule too. The comparison is strict, so the first team in menu order keeps the lead, and a spectator facing two empty teams is offered Team A. I considered a random pick, but Update runs repeatedly and the entry names its target, so a random choice would make the text and icon flicker unless I also stored and invalidated the roll. A stable answer the player can read before pressing is worth more here.

Not every mode should offer this. The condition around Team B already says that Deathmatch, and Gun Race with gunRaceAll, have no second team, so there is nothing to balance. Predator does have two sides, Attackers and Predator, but going by the names it is meant to be lopsided, and evening it out would push people towards the Predator side. I leave that mode out and say why in a comment. Base Attack and the remaining modes are probably intended to be even, so they get the entry.

Since both the list of candidates and the Team B entry depend on the same mode test, I give that test a name, hasTeamB, and use it in both spots. The expression is the existing one unchanged, so which team entries appear doesn't move. Writing the condition out twice would invite a future mode to be handled in one place and forgotten in the other, leaving Auto Assign sending people to a team the menu doesn't list.

The candidates are kept as pairs of Team and display name in teamsBalanced. I could instead walk itemTeams and read the Team tags, but then I would need each entry's caption for the info text, and I would have to filter out Spectators and Back. The names are right there in terminologyA to terminologyD when the menu is rebuilt, after the mode switch has adjusted them, so storing them is simpler. A list rather than a dictionary also gives the tie rule a defined order.

The new entry must not carry a Team tag. The loop in Update treats any MenuInfoItem with such a tag as the entry of that one team, and it would overwrite the enabled state and the text. Without a tag it is skipped exactly as Back is, and the comment there should say so. I hold the entry in itemAuto instead and refresh it in UpdateAutoItem, called as soon as the counting is done. ReloadInterface sets itemAuto back to null first, so a reload into a mode without the entry doesn't leave a stale one being updated.

When the entry is chosen, I send the stored teamSuggested rather than working it out again in the handler. The player reads "Joins" and a name, so that is the team they should get, even if a count shifts in the same instant. The handler follows the convention described beside the first team entry: it disables itself at once so a second press sends nothing, and Update restores it if there is still a better team. It still only sends a switch request, so the server's say in the matter stays as it is and no new message is needed.

The icon follows the target as well, using Player.SwapPlayerSprite with the same arguments the team entries use, and falls back to the player's own team when there is no suggestion. This calls that method once per Update while the entry exists. It probably just selects a region of the player texture, which makes that cheap, but it is worth a quick look before merging.

For placement, I put the entry after the teams and before Spectators. Putting it first would be more prominent, but Team A would then no longer be the top entry, and anyone used to opening the menu and pressing confirm could land on something different. The spawn screen opens this one through Group.Open with only screenDefault as argument, and the constructor keeps that signature, so that call needs no attention.

A test should pin down the choice itself: the 3 to 2 case with the player on the larger side gives no suggestion, 3 to 1 gives the smaller team, a spectator with equal teams gets the first one, and a Squad Deathmatch spectator with 3, 2, 1, 2 gets Team C. By hand I would also check that the entry is absent in Deathmatch, in Gun Race with gunRaceAll and in Predator, and that after an accepted switch it turns disabled, since the player's new team then has the fewest others unless somebody else has moved.

@@ -5,7 +5,9 @@
  * entries appear and what they are called. Choosing an entry only sends a switch request through
  * screenDefault.network; this screen never changes the team itself. Update counts players per team
  * from network.players plus the local player, and sets each entry's enabled state and info text
- * from those counts and the server's spectator setting.
+ * from those counts and the server's spectator setting. In modes whose teams should be even in size
+ * the menu also offers Auto Assign, which requests the team that needs the player most; Update
+ * keeps its target, icon and info text current.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
         /// ReloadInterface can remove exactly these before rebuilding.
         /// </summary>
         List<MenuItem> itemTeams;
+        /// <summary>
+        /// The entry that picks a team for the player, or null when the mode does not offer it.
+        /// </summary>
+        MenuInfoItem itemAuto;
+        /// <summary>
+        /// The teams Auto Assign chooses between, in menu order, with the names the menu shows.
+        /// Empty when the mode has only one team or is uneven by design.
+        /// </summary>
+        List<KeyValuePair<Team, String>> teamsBalanced;
+        /// <summary>
+        /// The team Auto Assign requests when chosen, as of the last Update. Null when the player
+        /// is already on the team that needs them most.
+        /// </summary>
+        Team? teamSuggested;
 
         public ScreenMultiplayerUiSpawnTeam(ScreenMultiplayer screenDefault)
         {
@@ -103,6 +119,23 @@
                     break;
             }
 
+            // Team B is offered in every mode except Deathmatch and Gun Race with gunRaceAll.
+            bool hasTeamB = screenDefault.world.mode != GameMode.Deathmatch && (screenDefault.world.mode != GameMode.GunRace || !screenDefault.network.gunRaceAll);
+
+            // Collects the teams Auto Assign may choose from. Predator is left out because its two
+            // sides are not meant to be the same size.
+            teamsBalanced = new List<KeyValuePair<Team, String>>();
+            if (hasTeamB && screenDefault.world.mode != GameMode.Predator)
+            {
+                teamsBalanced.Add(new KeyValuePair<Team, String>(Team.TeamA, terminologyA));
+                teamsBalanced.Add(new KeyValuePair<Team, String>(Team.TeamB, terminologyB));
+                if (screenDefault.world.mode == GameMode.SquadDeathmatch)
+                {
+                    teamsBalanced.Add(new KeyValuePair<Team, String>(Team.TeamC, terminologyC));
+                    teamsBalanced.Add(new KeyValuePair<Team, String>(Team.TeamD, terminologyD));
+                }
+            }
+
             Vector2 teamIconSize = new Vector2(32);
 
             // Every handler disables its entry at once so a second press sends nothing. Update
@@ -121,10 +154,9 @@
                 IconSprite = Player.SwapPlayerSprite(screenDefault.world.mode, Team.TeamA, 32, screenDefault.network.gunRaceAll),
                 IconSize = teamIconSize,
             });
-            // Team B is offered in every mode except Deathmatch and Gun Race with gunRaceAll.
-            // Teams C and D appear only in Squad Deathmatch. So Squad Deathmatch lists A–D plus
-            // Spectators, and Predator lists Attackers, Predator and Spectators.
-            if (screenDefault.world.mode != GameMode.Deathmatch && (screenDefault.world.mode != GameMode.GunRace || !screenDefault.network.gunRaceAll))
+            // Teams C and D appear only in Squad Deathmatch. So Squad Deathmatch lists A–D, Auto
+            // Assign and Spectators, and Predator lists Attackers, Predator and Spectators.
+            if (hasTeamB)
             {
                 itemTeams.Add(new MenuInfoItem(terminologyB, " ", new Action<MenuItem>(obj =>
                 {
@@ -169,6 +201,29 @@
                     });
                 }
             }
+            // Auto Assign sits below the teams so that they keep their places in the menu. It has no
+            // Team tag, since Update would otherwise treat it as the entry of a single team. Its
+            // enabled state, icon sprite and info text are filled in by Update.
+            itemAuto = null;
+            if (teamsBalanced.Count > 0)
+            {
+                itemAuto = new MenuInfoItem("Auto Assign", " ", new Action<MenuItem>(obj =>
+                {
+                    if (!teamSuggested.HasValue)
+                        return;
+
+                    // Requests the team the entry names, so the player gets what the menu showed.
+                    obj.enabled = false;
+                    screenDefault.network.SendSwitchRequest((byte)teamSuggested.Value);
+                }))
+                {
+                    tip = "Joins the team that needs you most.",
+                    enabled = false,
+                    IconTexture = screenDefault.texturePlayer,
+                    IconSize = teamIconSize,
+                };
+                itemTeams.Add(itemAuto);
+            }
             // Spectators is always listed, but it is enabled only when the server's spectator
             // setting is Enabled and the player is not already spectating.
             itemTeams.Add(new MenuInfoItem("Spectators", " ", new Action<MenuItem>(obj =>
@@ -210,9 +265,11 @@
             // The local player is counted separately from the entries in network.players.
             teamCount[(int)screenDefault.player.team]++;
 
+            UpdateAutoItem(teamCount);
+
             foreach (var item in itemTeams)
             {
-                // Skips entries without a Team tag, such as Back.
+                // Skips entries without a Team tag, such as Back and Auto Assign.
                 if (item is MenuInfoItem && item.tag != null && item.tag is Team)
                 {
                     Team t = (Team)item.tag;
@@ -253,6 +310,66 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the Auto Assign entry, if the mode offers it, from the current team sizes.
+        /// teamCount includes the local player and is indexed by the Team value.
+        /// </summary>
+        void UpdateAutoItem(Int32[] teamCount)
+        {
+            if (itemAuto == null)
+                return;
+
+            teamSuggested = FindSuggestedTeam(teamCount);
+            itemAuto.enabled = teamSuggested.HasValue;
+
+            // Shows the sprite of the team that would be joined, or the player's own team when
+            // there is no better one.
+            Team teamShown = teamSuggested.HasValue ? teamSuggested.Value : screenDefault.player.team;
+            itemAuto.IconSprite = Player.SwapPlayerSprite(screenDefault.world.mode, teamShown, 32, screenDefault.network.gunRaceAll);
+
+            if (!teamSuggested.HasValue)
+            {
+                itemAuto.Info = "Moving you would not even out the teams.";
+                return;
+            }
+
+            foreach (var kvp in teamsBalanced)
+            {
+                if (kvp.Key == teamSuggested.Value)
+                    itemAuto.Info = String.Format("Joins {0}", kvp.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the team with the fewest players other than the local one, or null when the
+        /// player is already on such a team. Other ties go to the team listed first.
+        /// </summary>
+        Team? FindSuggestedTeam(Int32[] teamCount)
+        {
+            Team teamOwn = screenDefault.player.team;
+            Team? best = null;
+            Int32 fewest = Int32.MaxValue;
+
+            foreach (var kvp in teamsBalanced)
+            {
+                // The player leaves their own team by moving, so they do not count towards it.
+                Int32 others = teamCount[(int)kvp.Key];
+                if (kvp.Key == teamOwn)
+                    others--;
+
+                if (others < fewest || (others == fewest && kvp.Key == teamOwn))
+                {
+                    fewest = others;
+                    best = kvp.Key;
+                }
+            }
+
+            if (best == teamOwn)
+                return null;
+
+            return best;
+        }
+
         public override void UpdateInput(GameTime gameTime)
         {
             menuMain.UpdateInput();
